The cities table can hand out a typed row only when a new city is created. Code that already holds a filled table and wants one particular city, or all the cities of a country, has to drop to the plain ADO.NET table, write its own filter text and wrap the results by hand.

Let callers ask the table directly for a city by its ID, for a city by its code within a country, and for the cities of a country in name order, and get typed rows back. Deleted rows must not appear. Existing members keep working as they do.

The typed side of this table is lopsided. NewRow wraps a fresh DataRow in GenCitiesDataRowBase, so whoever creates a city gets typed properties. Whoever wants a city that is already loaded gets no such help here: they cast to DataTable, build an expression, call Select, and construct the wrapper themselves. The row wrapper has a public constructor taking a DataRow, so all of this is possible, but every caller has to know the column names and the quoting rules of the expression language.

Three questions seem natural for this table. The ID identifies a city, so finding one by CityID is the obvious first. Country is the natural grouping: the cities report and the city maintenance screen both build criteria on CountryID. The code is what a person would type, and I would not assume that it is unique across countries, so I want that lookup to take the country as well.

For the ID lookup, Rows.Find is tempting, because the public constructor makes CityID the primary key. But there is a second way to get an instance: the protected constructor takes an existing DataTable, passes it to the base class and then only refreshes the column objects. Nothing in its body sets a key. If the wrapped table arrives without one, Rows.Find throws MissingPrimaryKeyException. A lookup that works or fails depending on how the instance came about would be a trap, so I filter on the column value instead, and I say so in a comment on that constructor.

Looping over Rows is the other candidate. It would need its own check for deleted rows, since reading a current value from a deleted DataRow throws DeletedRowInaccessibleException. DataTable.Select with a filter and a sort considers current rows only, so deleted ones drop out without extra code, while added and modified rows that are not yet accepted are still found. It also gives me ordering for free. All three lookups therefore go through one private helper, SelectRows, which runs Select and wraps each result.

The filter text is where mistakes would creep in, so it is built in one place, with one overload for numbers and one for text. The numeric overload formats with the invariant culture, because the expression parser does not follow the user's regional settings and a culture may use a different negative sign. That is the only reason for the System.Globalization import. The text overload doubles single quotes, which is how the expression language escapes them inside a quoted literal.

Take an ordinary case: a table holding city 7 in country 3 with the code ABC. At present the only route is a cast to DataTable and a handwritten Select, followed by a manual wrap. With the new members, FindByCityID(7) produces the filter [CityID] = 7 and returns the typed row, and GetRowsByCountryID(3) produces [CountryID] = 3 and returns an array that includes it. FindByCityID(8) on the same table returns null, and GetRowsByCountryID(4) returns an array of length zero.

The awkward case is a code with an apostrophe. A caller who concatenates naively would write CityCode = 'O'B' and get a syntax error from the expression parser. FindByCityCode(3, "O'B") instead produces [CountryID] = 3 AND [CityCode] = 'O''B', which compares against the three characters the caller meant.

The results for no match differ on purpose. A single-row lookup answers with null, which matches what Rows.Find does and is easy to test for. The country lookup answers with an empty array, so that a foreach over it needs no special case. A null city code is a different matter: it is a caller's mistake, not a search that found nothing, so FindByCityCode throws ArgumentNullException rather than quietly reporting that no such city exists.

Order needs deciding too. Cities of a country come back by CityName, which is what a list for people wants, and then by CityID, so that two cities with the same name always appear in the same order. Nothing in this code promises that a code occurs once per country, so FindByCityCode sorts by CityID and takes the lowest. I prefer a documented, stable choice to throwing on a duplicate, since refusing duplicates is not the job of a lookup.

Text comparison in Select follows the table's CaseSensitive property, which is false by default in ADO.NET. So FindByCityCode(3, "abc") finds ABC unless the table has been made case-sensitive. I leave that alone and state it in the summary; forcing a comparison of my own would make the lookup disagree with any other filter run on the same table.

The static column fields deserve a thought, because each construction replaces them, and they may belong to a different table than the one being searched. The lookups read nothing from them except ColumnName, exactly as the row properties are described as doing, so a second instance does not disturb a search on the first. The comment in the public constructor speaks only of the row properties, and I extend it to the lookups; the header comment gets a sentence about them as well. A wrapped table does have to contain the columns involved, otherwise Select throws.

For existing callers nothing moves. NewRow, DataTableName, the constructors and the row class keep their signatures and bodies, and the new public members are purely additional. The derived table class will inherit them and get rows of the base row type, just as it does from the inherited NewRow. Whether that class or the base table already has a member with one of these names still has to be checked, though a clash would probably only produce a hiding warning.

A test should fill a table with cities in two countries, including two that share a code across countries and two that share a name within one. It should pin down the ID hit and the null miss, the country list with its order and its empty result, the code lookup choosing the right country, a code containing an apostrophe, and the exception for a null code. It should also delete an accepted row and confirm that it disappears from all three lookups, build a second table before searching the first, and repeat the ID lookup on an instance wrapped around a DataTable without a primary key.

@@ -3,11 +3,13 @@
  * plus typed access to each row. InitDataColumns creates fresh column objects into shared static
  * fields. The public constructor adds them in declaration order, makes CityID the primary key and
  * ends with CustomizeTable. The nested row class looks up each cell by the static column's
- * ColumnName, so rows of any instance resolve through the same names.
+ * ColumnName, so rows of any instance resolve through the same names. The lookups by CityID, by
+ * CountryID and by CityCode within a country filter the current rows and return them typed.
  */
 using System;
 using System.Xml.Serialization;
 using System.Data;
+using System.Globalization;
 using MGS.Data;
 
 namespace Braviro.SOLDAVIO.Data.Base
@@ -25,7 +27,7 @@
 		{
 			// Each construction replaces the static fields with new column objects, so after a
 			// second table is built the fields refer to that table's columns rather than the first
-			// one's; the row properties use only ColumnName and are unaffected.
+			// one's; the row properties and the lookups use only ColumnName and are unaffected.
 			InitDataColumns();
 			AddDataColumnTable();
 		}
@@ -35,6 +37,10 @@
 			InitDataColumns();
 		}
 
+		/// <summary>
+		/// Wraps an existing table. No primary key is set here, so the lookups filter on column
+		/// values instead of relying on a key being present.
+		/// </summary>
 		protected GenCitiesTableBase(DataTable dt): base(dt)
 		{
 			InitDataColumns();
@@ -86,9 +92,72 @@
 			return new GenCitiesDataRowBase(base.NewRow());
 		}
 
+		/// <summary>
+		/// Returns the city with the given CityID, or null when there is none. Deleted rows are
+		/// not considered.
+		/// </summary>
+		public GenCitiesDataRowBase FindByCityID(System.Int64 cityID)
+		{
+			return FirstOrNull(SelectRows(EqualsFilter(CityID, cityID), CityID.ColumnName));
+		}
+
+		/// <summary>
+		/// Returns the city with the given code within one country, or null when there is none.
+		/// Case matters only if the underlying table is case-sensitive. If several cities share
+		/// the code, the one with the lowest CityID is returned.
+		/// </summary>
+		public GenCitiesDataRowBase FindByCityCode(System.Int64 countryID, System.String cityCode)
+		{
+			if (cityCode == null)
+			{
+				throw new ArgumentNullException("cityCode");
+			}
+			string filter = EqualsFilter(CountryID, countryID) + " AND " + EqualsFilter(CityCode, cityCode);
+			return FirstOrNull(SelectRows(filter, CityID.ColumnName));
+		}
+
+		/// <summary>
+		/// Returns the cities of one country ordered by CityName, then CityID. The array is empty
+		/// when the country has no cities; deleted rows are left out.
+		/// </summary>
+		public GenCitiesDataRowBase[] GetRowsByCountryID(System.Int64 countryID)
+		{
+			string sort = CityName.ColumnName + ", " + CityID.ColumnName;
+			return SelectRows(EqualsFilter(CountryID, countryID), sort);
+		}
+
 		public static string DataTableName
 		{
 			get { return DescriptorManager.GetEntityDescriptor(typeof(GenCitiesTableBase)).TableName; }
+		}
+
+		private static string EqualsFilter(DataColumnBase column, System.Int64 value)
+		{
+			return "[" + column.ColumnName + "] = " + value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string EqualsFilter(DataColumnBase column, System.String value)
+		{
+			// A single quote inside a literal is escaped by doubling it.
+			return "[" + column.ColumnName + "] = '" + value.Replace("'", "''") + "'";
+		}
+
+		private GenCitiesDataRowBase[] SelectRows(string filter, string sort)
+		{
+			DataTable table = this.ADODataTable;
+			// This overload of Select returns current rows only, so deleted ones never show up.
+			DataRow[] found = table.Select(filter, sort);
+			GenCitiesDataRowBase[] rows = new GenCitiesDataRowBase[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				rows[i] = new GenCitiesDataRowBase(found[i]);
+			}
+			return rows;
+		}
+
+		private static GenCitiesDataRowBase FirstOrNull(GenCitiesDataRowBase[] rows)
+		{
+			return rows.Length > 0 ? rows[0] : null;
 		}
 
 		public class GenCitiesDataRowBase : DataRowBase
